Changing the speech volume or speed restarts reading from the very beginning of the document. Each slider step cancels what is being read and speaks the whole text again. Nudging a slider after pressing Stop, or before any reading has started, also starts reading the entire document.

Volume and speed changes should take effect from the word currently being spoken, and reading should carry on from there. When nothing is being read, moving a slider should only store the new value. Saving speech to a wave file must keep working as it does now.

Today both VolumeSlider_ValueChanged and SpeedSlider_ValueChanged do the same three things. They call SpeakAsyncCancelAll, copy the slider value into the synthesizer, and then rebuild the text from whichever view is in textBoxHostingPanel and pass all of it to SpeakAsync. Neither handler checks whether anything was being read, and neither knows how far reading had got. Every step of the slider therefore starts the document again from the first character. That includes the single steps made by DoIncreaseVolume and DoDecreaseSpeed. If the user pressed Stop, any later slider change still queues the full text and reading starts on its own.

There is a second cause behind this. InitializePropertyValues attaches both slider handlers with += every time it runs. It runs from DoBeginSpeechCommand, from DoSaveSpeech, and also when a document is opened. So the handlers are live as soon as a document has been opened, without any Begin command. They also pile up, one extra subscription per call, so a single slider change runs the cancel-and-respeak sequence several times over. The last SpeakAsync probably survives, so the text is heard once, but the whole document is flattened to text as many times as there are subscriptions.

The same text-selection block is written out four times: in DoBeginSpeechCommand, in both slider handlers and in DoSaveSpeech. It checks for _currentTextBox, then the Rich editing mode, then _docReader. Any change to how reading resumes would otherwise have to be made in all four copies. I will move the selection into one method that returns the text, or null when neither view is in the panel. Begin and the wave-file path will call it. The slider handlers will no longer rebuild text at all.

To resume, the window has to remember what it is reading and where. I will keep the text captured when Begin runs, the index in that text where the current prompt starts, the index of the word last reported, the Prompt object returned by SpeakAsync, and a flag that is true only while reading is in progress. I am keeping a captured copy rather than re-reading the view on each slider change on purpose. If the user edits or switches views during reading, an index into the new text would point at an unrelated place. Continuing the text that was started is the only consistent choice.

The position comes from SpeakProgress. Its CharacterPosition is probably counted from the start of the string that was queued. Adding the prompt's start index turns it into an index in the captured text. SpeakProgress fires at the start of each word, so resuming at that index repeats the word being spoken, which is a natural restart point. SpeakCompleted clears the flag only when the current prompt finishes without being cancelled, so reading that runs to the end leaves the sliders inert again.

The alternative the code itself suggests is to leave the handlers alone and just skip the restart when nothing is queued, for example by checking the synthesizer's State. That does not fix the main complaint: reading would still jump back to the start whenever it is running. It also behaves oddly while paused, because State is Paused rather than Speaking. An explicit reading flag plus a position is simpler to reason about. The cancel and re-queue are still needed because a prompt that is already queued probably keeps the volume and rate it was started with.

Several other places have to follow. DoStopSpeechCommand must clear the flag, so a later slider change only sets the value. DoSaveSpeech cancels current reading at its start, so it must clear the flag there too, even if the user then cancels the file dialog. InitializePropertyValues creates an instance that reads nothing. It will reset the flag and the tracked prompt, and attach the progress and completion handlers to the new instance. It will also detach each slider handler before attaching it again. Removing a delegate that is not subscribed does nothing in C#, so repeated calls leave exactly one subscription each.

The wave-file synthesizer needs care. It is the former speaker instance, so it still carries the tracking handlers. Its text prompts are new Prompt objects, and InitializePropertyValues resets the tracked prompt to null right after they are queued. Both handlers compare the event's Prompt to the tracked one, so progress and completion from the file writer are ignored. The file still receives the view's full text, as today. The existing SpeakCompleted lambda that disposes the file synthesizer is untouched.

Cancellation also needs care. When a slider change cancels the current prompt, its SpeakCompleted arrives later with Cancelled set. By then the tracked prompt is already the continuation, and the check on Cancelled rejects it anyway. So a restart never clears the flag by accident. These events are raised through the synthesizer's async operation support and probably arrive on the UI thread, so the plain fields need no locking.

Now the edge cases. If Begin finds neither view in the panel, nothing is spoken and the flag stays false, because InitializePropertyValues has just reset it. That matches today, where nothing was queued. If the captured text is empty, the start index 0 is not below its length, so nothing is queued and the flag stays false. Today SpeakAsync of an empty string speaks nothing, so the user sees the same result. If a progress report ever pushes the position to or past the end, resuming finds nothing left and stops cleanly rather than throwing from Substring. If the synthesizer is paused when a slider moves, the continuation is probably queued behind the pause and waits for Resume.

Here is one example. The captured text is "Hello world again", and the last progress report is CharacterPosition 6, at "world". The user raises the volume from 50 to 51. Under the present lines the synthesizer is cancelled, Volume becomes 51, and "Hello world again" is queued from the start. Under the new lines Volume becomes 51, the prompt is cancelled, and "world again" is queued with a start index of 6. When "again" begins, the report says CharacterPosition 6 relative to "world again", which the window records as 12. A second slider step then resumes at "again".

A second example: reading has been stopped with the Stop command, and the user moves the speed slider from 0 to 1. Today Rate becomes 1 and the whole document is read aloud from the start. With the change Rate becomes 1 and nothing is queued, because the flag is false. The next Begin will use rate 1, since InitializePropertyValues copies both slider values into the fresh instance.

Several comments become false and must be updated: the file header's sentence about sliders restarting from the start, the notes on DoIncreaseVolume and DoIncreaseSpeed, the description of Stop, and the summary of InitializePropertyValues. The text-source explanation moves with the selection code into the new method. The truncating casts and the stated ranges of Volume and Rate are unchanged.

Tests should pin down the following. A slider change while nothing is being read queues no prompt. A slider change during reading queues the text from the last reported word, not from index 0. Several Begin commands followed by one slider change produce a single continuation. A prompt that finishes normally stops later slider changes from speaking. Saving to a wave file still writes the full text and leaves later slider changes silent.

@@ -4,9 +4,10 @@
  * Before paging, the XPS and HTML exports copy the live document through XamlWriter and
  * XamlReader, so paper and header settings go on the copy and not on what the user is editing. The
  * speech handlers share one SpeechSynthesizer field, which InitializePropertyValues replaces.
- * Starting speech, moving a slider or saving to a wave file each cancel queued speech before the
- * whole text is spoken again from the start. Table and figure handlers pass fixed arguments to
- * shared helpers, and every media handler discards any exception.
+ * Starting speech or saving to a wave file cancels queued speech before the whole text is spoken
+ * from the start. Moving a slider while reading continues from the word being spoken at the new
+ * volume or rate, and only sets the value when nothing is being read. Table and figure handlers
+ * pass fixed arguments to shared helpers, and every media handler discards any exception.
  */
 using System;
 using System.ComponentModel;
@@ -387,9 +388,126 @@
             _speechSynth.SpeakAsyncCancelAll();
             InitializePropertyValues();
 
-            // Picks the text source. If the editing text box is in the hosting panel, the rich
-            // document's text is read in Rich mode and the plain box's text otherwise. Failing
-            // that, the reader's document is read. If neither is in the panel, nothing is spoken.
+            // The text is captured once, so a later slider change continues this same text even
+            // if the view or its content changes meanwhile. If no view supplies text, nothing is
+            // spoken and the window is not reading.
+            string text = GetSpeechText();
+            if (text == null)
+                return;
+
+            _readingText = text;
+            SpeakReadingFrom(0);
+        }
+
+        void DoPauseSpeechCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Pause and Resume act on whatever instance the field holds at the time, so after a
+            // replacement they control the new synthesizer, not an earlier one.
+            _speechSynth.Pause();
+        }
+
+        void DoResumeSpeechCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            _speechSynth.Resume();
+        }
+
+        void DoStopSpeechCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Cancels both the prompt being spoken and any queued ones. The same instance stays in
+            // the field and can speak again. Reading counts as stopped, so a later slider change
+            // only sets its value.
+            _speechSynth.SpeakAsyncCancelAll();
+            _isReadingAloud = false;
+        }
+
+        void DoIncreaseVolume(object sender, ExecutedRoutedEventArgs e)
+        {
+            // A Slider keeps Value between its Minimum and Maximum, so a step at the top limit
+            // changes nothing. When the value does change, VolumeSlider_ValueChanged applies it
+            // and, if reading, continues from the current word.
+            SpeechVolumeSlider.Value += 1;
+        }
+
+        void DoDecreaseVolume(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The step down is also clamped, at Minimum. A real change raises the same
+            // ValueChanged handler.
+            SpeechVolumeSlider.Value -= 1;
+        }
+
+        void DoIncreaseSpeed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Raises SpeedSlider_ValueChanged when the value actually moves, which sets the rate
+            // and, if reading, continues from the current word.
+            SpeedSlider.Value += 1;
+        }
+
+        void DoDecreaseSpeed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // At Minimum the slider ignores the step and no handler runs.
+            SpeedSlider.Value -= 1;
+        }
+
+        void VolumeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            // The cast truncates, so 37.8 becomes 37. SpeechSynthesizer.Volume accepts 0 to 100,
+            // so the slider range has to stay inside that.
+            _speechSynth.Volume = (int)SpeechVolumeSlider.Value;
+            // A prompt already queued keeps the volume it started with, so reading is restarted
+            // at the word being spoken. When nothing is being read, the value is only stored.
+            ContinueReadingFromCurrentWord();
+        }
+
+        void SpeedSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            // Rate accepts -10 to 10. As with volume, the cast drops the fraction, so -2.6 becomes
+            // -2.
+            _speechSynth.Rate = (int)SpeedSlider.Value;
+            ContinueReadingFromCurrentWord();
+        }
+
+        /// <summary>
+        /// Creates a fresh synthesizer, copies both slider values into it and attaches the
+        /// handlers that track reading progress. Each slider handler is detached before it is
+        /// attached, so repeated calls leave one subscription each. The new instance reads
+        /// nothing, so reading counts as stopped. DoBeginSpeechCommand cancels the old instance's
+        /// speech before calling this. DoSaveSpeech calls it after queueing, so the old instance
+        /// keeps writing its file.
+        /// </summary>
+        void InitializePropertyValues()
+        {
+            _speechSynth = new SpeechSynthesizer();
+            _speechSynth.Volume = (int)SpeechVolumeSlider.Value;
+            _speechSynth.Rate = (int)SpeedSlider.Value;
+            _speechSynth.SpeakProgress += new EventHandler<SpeakProgressEventArgs>(Speech_SpeakProgress);
+            _speechSynth.SpeakCompleted += new EventHandler<SpeakCompletedEventArgs>(Speech_SpeakCompleted);
+
+            SpeechVolumeSlider.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(VolumeSlider_ValueChanged);
+            SpeechVolumeSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(VolumeSlider_ValueChanged);
+            SpeedSlider.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(SpeedSlider_ValueChanged);
+            SpeedSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(SpeedSlider_ValueChanged);
+
+            _readingPrompt = null;
+            _isReadingAloud = false;
+            _speechSynth.SpeakAsyncCancelAll();
+        }
+
+        // What the speaker synthesizer is reading: the text captured when reading began, the
+        // index in it where the current prompt starts, the index of the word last reported and
+        // the prompt itself. _isReadingAloud is true only while that text is being read.
+        string _readingText;
+        int _readingStart;
+        int _readingPosition;
+        Prompt _readingPrompt;
+        bool _isReadingAloud;
+
+        /// <summary>
+        /// Returns the text of whichever view is showing, or null when neither is in the hosting
+        /// panel. If the editing text box is there, the rich document's text is returned in Rich
+        /// mode and the plain box's text otherwise. Failing that, the reader's document is used.
+        /// </summary>
+        string GetSpeechText()
+        {
             if (textBoxHostingPanel.Children.Contains(_currentTextBox))
             {
                 if (_thisApp.CurrentEditingMode == EditingMode.Rich)
@@ -397,138 +515,73 @@
                     // TextRange.Text flattens the whole document to plain characters, so
                     // formatting has no effect on what is spoken.
                     var textRange = new TextRange(_richTextBox.Document.ContentStart, _richTextBox.Document.ContentEnd);
-                    _speechSynth.SpeakAsync(textRange.Text);
+                    return textRange.Text;
                 }
-                else
-                    _speechSynth.SpeakAsync(_plainTextBox.Text);
-            }
-            else if (textBoxHostingPanel.Children.Contains(_docReader))
+                return _plainTextBox.Text;
+            }
+            if (textBoxHostingPanel.Children.Contains(_docReader))
             {
                 // The reader must hold a FlowDocument here, because its ContentStart and
                 // ContentEnd are used next.
                 FlowDocument fd = (_docReader.Document as FlowDocument);
 
                 TextRange textRange = new TextRange(fd.ContentStart, fd.ContentEnd);
-                _speechSynth.SpeakAsync(textRange.Text);
-            }
-        }
-
-        void DoPauseSpeechCommand(object sender, ExecutedRoutedEventArgs e)
-        {
-            // Pause and Resume act on whatever instance the field holds at the time, so after a
-            // replacement they control the new synthesizer, not an earlier one.
-            _speechSynth.Pause();
-        }
-
-        void DoResumeSpeechCommand(object sender, ExecutedRoutedEventArgs e)
-        {
-            _speechSynth.Resume();
-        }
-
-        void DoStopSpeechCommand(object sender, ExecutedRoutedEventArgs e)
-        {
-            // Cancels both the prompt being spoken and any queued ones. The same instance stays in
-            // the field and can speak again.
+                return textRange.Text;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Queues _readingText from the given index on the speaker synthesizer and records where
+        /// that prompt starts. An index at or past the end leaves reading stopped.
+        /// </summary>
+        void SpeakReadingFrom(int start)
+        {
+            if (_readingText == null || start >= _readingText.Length)
+            {
+                _isReadingAloud = false;
+                return;
+            }
+            if (start < 0)
+                start = 0;
+
+            _readingStart = start;
+            _readingPosition = start;
+            _isReadingAloud = true;
+            _readingPrompt = _speechSynth.SpeakAsync(_readingText.Substring(start));
+        }
+
+        /// <summary>
+        /// Cancels the prompt being read and queues the rest of the text from the word last
+        /// reported, so new volume and rate settings apply without starting over. Does nothing
+        /// when no reading is in progress.
+        /// </summary>
+        void ContinueReadingFromCurrentWord()
+        {
+            if (!_isReadingAloud)
+                return;
+
             _speechSynth.SpeakAsyncCancelAll();
-        }
-
-        void DoIncreaseVolume(object sender, ExecutedRoutedEventArgs e)
-        {
-            // A Slider keeps Value between its Minimum and Maximum, so a step at the top limit
-            // changes nothing. When the value does change, VolumeSlider_ValueChanged applies it
-            // and restarts speech.
-            SpeechVolumeSlider.Value += 1;
-        }
-
-        void DoDecreaseVolume(object sender, ExecutedRoutedEventArgs e)
-        {
-            // The step down is also clamped, at Minimum. A real change raises the same
-            // ValueChanged handler.
-            SpeechVolumeSlider.Value -= 1;
-        }
-
-        void DoIncreaseSpeed(object sender, ExecutedRoutedEventArgs e)
-        {
-            // Raises SpeedSlider_ValueChanged when the value actually moves, which sets the rate
-            // and reads the text again from the start.
-            SpeedSlider.Value += 1;
-        }
-
-        void DoDecreaseSpeed(object sender, ExecutedRoutedEventArgs e)
-        {
-            // At Minimum the slider ignores the step and no handler runs.
-            SpeedSlider.Value -= 1;
-        }
-
-        void VolumeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-            // Current speech is cancelled so that the whole text starts again at the new volume
-            // instead of finishing at the old one.
-            _speechSynth.SpeakAsyncCancelAll();
-            // The cast truncates, so 37.8 becomes 37. SpeechSynthesizer.Volume accepts 0 to 100,
-            // so the slider range has to stay inside that.
-            _speechSynth.Volume = (int)SpeechVolumeSlider.Value;
-
-            if (textBoxHostingPanel.Children.Contains(_currentTextBox))
-            {
-                if (_thisApp.CurrentEditingMode == EditingMode.Rich)
-                {
-                    var textRange = new TextRange(_richTextBox.Document.ContentStart, _richTextBox.Document.ContentEnd);
-                    _speechSynth.SpeakAsync(textRange.Text);
-                }
-                else
-                    _speechSynth.SpeakAsync(_plainTextBox.Text);
-            }
-            else if (textBoxHostingPanel.Children.Contains(_docReader))
-            {
-                FlowDocument fd = (_docReader.Document as FlowDocument);
-
-                TextRange textRange = new TextRange(fd.ContentStart, fd.ContentEnd);
-                _speechSynth.SpeakAsync(textRange.Text);
-            }
-        }
-
-        void SpeedSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-            _speechSynth.SpeakAsyncCancelAll();
-            // Rate accepts -10 to 10. As with volume, the cast drops the fraction, so -2.6 becomes
-            // -2.
-            _speechSynth.Rate = (int)SpeedSlider.Value;
-
-            if (textBoxHostingPanel.Children.Contains(_currentTextBox))
-            {
-                if (_thisApp.CurrentEditingMode == EditingMode.Rich)
-                {
-                    var textRange = new TextRange(_richTextBox.Document.ContentStart, _richTextBox.Document.ContentEnd);
-                    _speechSynth.SpeakAsync(textRange.Text);
-                }
-                else
-                    _speechSynth.SpeakAsync(_plainTextBox.Text);
-            }
-            else if (textBoxHostingPanel.Children.Contains(_docReader))
-            {
-                FlowDocument fd = (_docReader.Document as FlowDocument);
-
-                TextRange textRange = new TextRange(fd.ContentStart, fd.ContentEnd);
-                _speechSynth.SpeakAsync(textRange.Text);
-            }
-        }
-
-        /// <summary>
-        /// Creates a fresh synthesizer, copies both slider values into it and subscribes the two
-        /// slider handlers. DoBeginSpeechCommand cancels the old instance's speech before calling
-        /// this. DoSaveSpeech calls it after queueing, so the old instance keeps writing its file.
-        /// </summary>
-        void InitializePropertyValues()
-        {
-            _speechSynth = new SpeechSynthesizer();
-            _speechSynth.Volume = (int)SpeechVolumeSlider.Value;
-            _speechSynth.Rate = (int)SpeedSlider.Value;
-
-            SpeechVolumeSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(VolumeSlider_ValueChanged);
-            SpeedSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(SpeedSlider_ValueChanged);
-
-            _speechSynth.SpeakAsyncCancelAll();
+            SpeakReadingFrom(_readingPosition);
+        }
+
+        void Speech_SpeakProgress(object sender, SpeakProgressEventArgs e)
+        {
+            // Reports for cancelled prompts or for a wave file carry another prompt and are
+            // ignored. CharacterPosition counts from the start of the queued string, so adding
+            // the prompt's start index gives an index in _readingText.
+            if (e.Prompt != _readingPrompt)
+                return;
+
+            _readingPosition = _readingStart + e.CharacterPosition;
+        }
+
+        void Speech_SpeakCompleted(object sender, SpeakCompletedEventArgs e)
+        {
+            // Only the current prompt finishing on its own ends reading. A cancelled prompt was
+            // either replaced by a continuation or stopped by a command that cleared the flag.
+            if (e.Prompt == _readingPrompt && !e.Cancelled)
+                _isReadingAloud = false;
         }
 
         /// <summary>
@@ -538,7 +591,9 @@
         /// </summary>
         void DoSaveSpeech(object sender, ExecutedRoutedEventArgs e)
         {
+            // Any reading in progress ends here, whether or not a file is chosen.
             _speechSynth.SpeakAsyncCancelAll();
+            _isReadingAloud = false;
 
             Forms.SaveFileDialog speechSaveFile = new Forms.SaveFileDialog();
             // OverwritePrompt asks before an existing file is replaced, and the filter offers only
@@ -552,23 +607,11 @@
                 // rendered into the file.
                 _speechSynth.SetOutputToWaveFile(speechSaveFile.FileName);
 
-                if (textBoxHostingPanel.Children.Contains(_currentTextBox))
-                {
-                    if (_thisApp.CurrentEditingMode == EditingMode.Rich)
-                    {
-                        var textRange = new TextRange(_richTextBox.Document.ContentStart, _richTextBox.Document.ContentEnd);
-                        _speechSynth.SpeakAsync(textRange.Text);
-                    }
-                    else
-                        _speechSynth.SpeakAsync(_plainTextBox.Text);
-                }
-                else if (textBoxHostingPanel.Children.Contains(_docReader))
-                {
-                    FlowDocument fd = (_docReader.Document as FlowDocument);
-
-                    TextRange textRange = new TextRange(fd.ContentStart, fd.ContentEnd);
-                    _speechSynth.SpeakAsync(textRange.Text);
-                }
+                // The file gets the view's current text in full. These prompts are not tracked as
+                // reading, so slider changes never restart them.
+                string text = GetSpeechText();
+                if (text != null)
+                    _speechSynth.SpeakAsync(text);
 
                 // The instance writing the wave file is released once its last queued prompt is
                 // done, which closes and completes the file.
